When a controller's network and serial ports are added, the same ParentId is looked up in the JSON wrapper again for every port, although it cannot differ within one list. That repeated work should not grow with the number of ports. What is sent for each port, and in what order, must stay the same.

AddETHList and AddCOMList each walk an array and hand the whole wrapper token to AddETH or AddCOM for every element. The only thing I see those methods take from the wrapper is ParentId, through a keyed lookup and a string conversion. The wrapper does not change during the loop, so every pass after the first repeats work whose answer is already known. The port loop is the only part here that scales with the request, so it is the place to trim.

I want to read ParentId once in each list method, ahead of the loop, and pass the plain string down. AddETH and AddCOM are private, so changing their first parameter reaches no other class. The list methods keep their JToken parameter, which leaves their own caller alone. Sending the ports concurrently or as one batch would save more, because the bus request probably dominates the time. But that would change the order of requests and the rule that a throw stops the remaining ports, and a batch would need support on the receiving side. This gain is modest, but it carries none of that risk.

Take a wrapper with ParentId "12" and four network ports. Today the lookup runs four times and yields "12" each time; afterwards it runs once and all four calls receive "12". If ParentId holds null, every port gets null today and still does. An empty array goes from no lookup to one, which is harmless because reading the key changes nothing. A null array still fails at the foreach as before.

The comment in AddETH that says ParentId comes from the wrapper token becomes false, so it has to be reworded, and the parameter docs must follow the new name. A test should use a fake bus client with several ports of each kind and check that every request carries the same ParentId and that requests arrive in array order.

@@ -194,11 +194,13 @@
         private void AddETHList(JToken param, JArray ethJArray)
         {
             log.Debug("添加控制器设备的网络端口列表...");
+            // ParentId is the same for every port in the list, so it is read once before the loop.
+            string parentId = param.Value<string>("ParentId");
             // Each element is sent as its own request, and the returned port ids are discarded. A
             // throw from AddETH stops the loop, and ports sent before it stay stored.
             foreach (JToken ethJToken in ethJArray)
             {
-                AddETH(param, ethJToken);
+                AddETH(parentId, ethJToken);
             }
             log.Debug("添加完成");
         }
@@ -206,16 +208,15 @@
         /// <summary>
         /// 添加控制器设备的网络端口
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="parentId"></param>
         /// <param name="ethJToken"></param>
         /// <returns></returns>
-        private string AddETH(JToken param, JToken ethJToken)
+        private string AddETH(string parentId, JToken ethJToken)
         {
             log.Debug("添加控制器设备的网络端口...");
             string portId = null;
-            // ParentId comes from the wrapper token and all other fields from the port element.
+            // ParentId is passed in by the list method; all other fields come from the port element.
             // Missing IsChecked or Enable reads false, and a missing OrderNumber reads 0.
-            string parentId = param.Value<string>("ParentId");
             string name = ethJToken.Value<string>("Name");
             string portType = ethJToken.Value<string>("PortType");
             string portTypeName = ethJToken.Value<string>("PortTypeName");
@@ -268,11 +269,13 @@
         private void AddCOMList(JToken param, JArray comJArray)
         {
             log.Debug("添加控制器设备的串行端口列表");
+            // As in AddETHList, the shared ParentId is read once before the loop.
+            string parentId = param.Value<string>("ParentId");
             // Same per-element loop as AddETHList: one request per serial port, with ids discarded
             // and a throw stopping the rest.
             foreach (JToken comJToken in comJArray)
             {
-                AddCOM(param, comJToken);
+                AddCOM(parentId, comJToken);
             }
             log.Debug("添加完成");
         }
@@ -280,14 +283,13 @@
         /// <summary>
         /// 添加串行端口
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="parentId"></param>
         /// <param name="comJToken"></param>
         /// <returns></returns>
-        private string AddCOM(JToken param, JToken comJToken)
+        private string AddCOM(string parentId, JToken comJToken)
         {
             log.Debug("添加串行端口...");
             string portId = null;
-            string parentId = param.Value<string>("ParentId");
             string name = comJToken.Value<string>("Name");
             string portType = comJToken.Value<string>("PortType");
             string portTypeName = comJToken.Value<string>("PortTypeName");
